The JPK_MAG report can only be produced for one whole calendar month, because the period is always worked out from a month and a year. When a report is needed for a part of a month, or for a stretch that crosses a month boundary, there is no way to ask for it. Let the caller give the first and last day of the period instead, both inclusive. If the first day is later than the last, the user should see a message and no file should be written. Reports requested by month and year must stay exactly as they are.

The reporting period has one source today: a month number and a year. The constructor stores them in mies and rok, and GenerujJPKMagazyn turns them into dataOd and dataDo, the first of the month and the first of the next month minus one day. A caller who needs any other span cannot express it, since there is no argument for a day anywhere.

The restriction sits only in that calculation. The header is built from dataOd and dataDo as two plain dates, and the comment on those fields says that the PZ and RW builders use the same pair as the reporting period. Nothing there refers to a month. So if the two fields can be filled from another source, the header and both sections should follow without being touched.

The entry point I want is a second constructor taking the path and two DateTime values. The alternative is to add optional arguments to the present one, but then a call could carry a month, a year and a range at once, and I would need a rule about which wins. Two constructors keep the choices apart. The argument types differ in every position after the path, so a call with two integers still binds to the present constructor. The main window passes okres.mies and okres.rok that way, and the tests pass 3 and 2026.

The given days need their own fields rather than going straight into dataOd and dataDo. Those two are documented as being set by GenerujJPKMagazyn, and I would rather keep that true than have a pair that is sometimes filled early and sometimes late. A nullable pair, okresOd and okresDo, also says by itself which kind of period was asked for: null means the month in mies and rok applies. An extra boolean would only repeat that.

Both values are cut to their date part when they are stored. A date taken from a form control often carries a time of day, and the month calculation always yields midnight, so the new path should hand on the same kind of value. It also matters for the order check. A single-day report given as 2026-02-10 15:00 to 2026-02-10 09:00 is a sensible request for one day, and comparing raw values would reject it. With the times removed the two days are equal and the report goes ahead.

A reversed range is the one new way to get the input wrong. Left alone, it would put a start after the end into the header and probably find no deliveries or issues, so the user would receive a file that looks finished but says nothing. GenerujJPKMagazyn already answers bad input by telling the user and returning false without writing anything, so I follow that contract. The message quotes both dates, so that the user can see what was swapped. Like an invalid month, the mistake surfaces when the report is generated and not in the constructor, which keeps both constructors as plain storage.

I put the decision into a small private method, UstalOkres, which sets both fields and returns false only for the reversed range. GenerujJPKMagazyn then reads as a sequence of steps, with the period settled just before the header is built. The month branch keeps its two expressions as they stand, so a month outside 1 to 12 still makes the DateTime constructor throw from the same call. I do not turn that into a message here, because it would change what present callers get.

Take 3 and 2026: now dataOd becomes 2026-03-01 and dataDo 2026-03-31, and afterwards the null fields lead to the same two expressions and the same two dates. Take the span from 2026-01-15 to 2026-02-10: today the nearest one can do is two separate reports, 2026-01-01 to 2026-01-31 and 2026-02-01 to 2026-02-28, both covering days nobody wanted. Afterwards one report carries exactly 2026-01-15 and 2026-02-10. Swapping those two dates gives the message and false.

I set no upper limit on the length of the range and no rule about future dates. The month path can already be asked for a month that has not ended, so refusing that for a range would be inconsistent. What still has to be checked is that the period queries treat the last day as inclusive; they probably do, since the month path already hands them the last day of the month at midnight.

Tests should pin down that a range across a month boundary puts its own two days into the header, that a one-day range works even when the times run backwards, and that a reversed range shows the message, returns false and leaves no file. The existing month calls should keep passing untouched. The opening description speaks of one calendar month, and the summary of GenerujJPKMagazyn names only two reasons for false, so both texts need to be brought up to date along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds a JPK_MAG warehouse report for one calendar month and writes it to an XML file. The
- * constructor only stores the output path, month and year. GenerujJPKMagazyn checks the address
- * parameters and works out the month's first and last day into fields. It then fills the header,
+ * Builds a JPK_MAG warehouse report for one calendar month, or for a period given by its first and
+ * last day, and writes it to an XML file. The constructors only store the output path and the
+ * requested period. GenerujJPKMagazyn checks the address parameters and works out the first and
+ * last day of the period into fields. It then fills the header,
  * the subject's identity and address, a PZ section from deliveries and an RW section from issues,
  * and serializes the result. All company data is read through Parametry for Module1.podmiot. The
  * PZ and RW builders read dataOd and dataDo, so they work only after GenerujJPKMagazyn has set
@@ -24,6 +25,12 @@
         private int mies;
         private int rok;
         /// <summary>
+        /// First and last day given directly by the caller; both are null when the report is for
+        /// the month in mies and rok.
+        /// </summary>
+        private DateTime? okresOd;
+        private DateTime? okresDo;
+        /// <summary>
         /// Set by GenerujJPKMagazyn before any section is built; DajDokumentyPZ and DajDokumentyRW
         /// use this pair as the reporting period.
         /// </summary>
@@ -42,9 +49,20 @@
         }
 
         /// <summary>
-        /// Returns false without writing any file when an address part is missing or the tax office
-        /// code does not parse; in both cases the user has already seen a message. Returns true
-        /// after the file is saved.
+        /// Report for any period; both days are included. The time of day is dropped, and a first
+        /// day later than the last one is reported only when GenerujJPKMagazyn runs.
+        /// </summary>
+        public CntrlJPKMagazyn(string pPlikXML, DateTime pDataOd, DateTime pDataDo)
+        {
+            plikXML = pPlikXML;
+            okresOd = pDataOd.Date;
+            okresDo = pDataDo.Date;
+        }
+
+        /// <summary>
+        /// Returns false without writing any file when an address part is missing, the given period
+        /// starts after it ends or the tax office code does not parse; in each case the user has
+        /// already seen a message. Returns true after the file is saved.
         /// </summary>
         public bool GenerujJPKMagazyn()
         {
@@ -65,30 +83,56 @@
 
             Jpk.Forms.JPK_MAG_1.JPK jpk = new Jpk.Forms.JPK_MAG_1.JPK();
 
+            // Sets dataOd and dataDo. False means the given period is reversed and the user has
+            // already been told.
+            if (!UstalOkres()) return false;
+
+            jpk.Naglowek = Naglowek(dataOd, dataDo);
+            // Null means the tax office code could not be parsed and Naglowek has already shown
+            // why.
+            if (jpk.Naglowek == null) return false;
+
+            jpk.Podmiot1 = Podmiot1();
+
+            jpk.Magazyn = "Magazyn żywności";
+
+            // Must run after dataOd and dataDo are set above, because both section builders query
+            // by that period.
+            WypelnijDaneSzczegolowe(jpk);
+
+            XmlCreator<Jpk.Forms.JPK_MAG_1.JPK> creator = new XmlCreator<Jpk.Forms.JPK_MAG_1.JPK>(false);
+            XmlDocument xmlDoc = creator.Create(jpk);
+            // XmlDocument.Save creates the file or replaces an existing one at this path.
+            xmlDoc.Save(plikXML);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets dataOd and dataDo from the period given by the caller or, without one, from mies
+        /// and rok. Returns false after a message when the given first day is later than the last.
+        /// </summary>
+        private bool UstalOkres()
+        {
+            if (okresOd.HasValue && okresDo.HasValue)
+            {
+                if (okresOd.Value > okresDo.Value)
+                {
+                    MessageBox.Show("Błędny okres: data początkowa " + okresOd.Value.ToString("yyyy-MM-dd") +
+                        " jest późniejsza niż data końcowa " + okresDo.Value.ToString("yyyy-MM-dd"));
+                    return false;
+                }
+
+                dataOd = okresOd.Value;
+                dataDo = okresDo.Value;
+                return true;
+            }
+
             // Example: mies 2 in a leap year gives the 1st to the 29th, because the 1st of the
             // next month minus one day is the last day. A month outside 1–12 makes the DateTime
             // constructor throw.
             dataOd = new DateTime(rok, mies, 1);           // pierwszy dzień miesiąca
             dataDo = new DateTime(rok, mies, 1).AddMonths(1).AddDays(-1);   // ostatni dzień miesiąca
-
-            jpk.Naglowek = Naglowek(dataOd, dataDo);
-            // Null means the tax office code could not be parsed and Naglowek has already shown
-            // why.
-            if (jpk.Naglowek == null) return false;
-
-            jpk.Podmiot1 = Podmiot1();
-
-            jpk.Magazyn = "Magazyn żywności";
-
-            // Must run after dataOd and dataDo are set above, because both section builders query
-            // by that period.
-            WypelnijDaneSzczegolowe(jpk);
-
-            XmlCreator<Jpk.Forms.JPK_MAG_1.JPK> creator = new XmlCreator<Jpk.Forms.JPK_MAG_1.JPK>(false);
-            XmlDocument xmlDoc = creator.Create(jpk);
-            // XmlDocument.Save creates the file or replaces an existing one at this path.
-            xmlDoc.Save(plikXML);
-
             return true;
         }
 
